The radial slider's value pointer and the value it stands for often disagree. With only two marks the pointer always sits at the start angle. A value inside the numeric range but outside the marks lands at an angle that belongs to other marks or to none. After a release the pointer stays where the mouse was, not where the committed value belongs. Fractional marks are rounded to whole numbers, so 0 can be committed between 0.2 and 0.4. The pointer should always stand at its value's place among the marks, values beyond them should rest on the nearest end mark, and values picked between fractional marks should keep those marks' decimals. Whole-number marks must still give whole numbers.

The slider translates in two directions: `ValueFromAngle` turns a mouse angle into a value, and `AngleFromValue` turns a value into the angle where the value pointer is drawn. The user trusts the control only if these two agree with each other and with the marks. Several lines break that agreement, and I treat them as one fault, because repairing only one direction would still leave the pointer and the number telling different stories.

The clearest case is the first condition in `AngleFromValue`. It returns `MarkStartAngle` whenever `Items.Count <= 2`, whatever the value is. With marks 0 and 10, a start angle of 0 and an end angle of 300, each mark takes a slice of 150 degrees, so the mark for 10 belongs at 150. Today a value of 10 gives 0, which is the place of the mark for 0, and a value of 5 gives 0 as well. Nothing in the arithmetic needs three marks.

The second case is the bracket around the value. `minValue` and `maxValue` start as `MinimumInternal` and `MaximumInternal`, and the loop replaces them with marks when it finds some. Afterwards both are looked up with `values.IndexOf`. If the numeric range reaches beyond the marks, one of them may still be a range limit that is not a mark, and `IndexOf` then returns -1. That -1 is multiplied by `itemAngle` as if it were a real position.

Take marks 0, 10, 20 and 30 on the same 0 to 300 range, so that `itemAngle` is 75, with `MaximumInternal` at 100 and a value of 40. The loop ends with `minValue` at 30 and `maxValue` still at 100. The angles become 225 and -75, and the interpolation yields about 182. So a value above the last mark is drawn between the marks for 20 and 30. With the new lines the result is 225, the angle of the mark for 30.

The same thing happens at the lower end. With marks 10, 20, 30 and 40, a `MinimumInternal` of 0 and a value of 5, the lower angle is -75 and the result is -37.5, which is before the first mark. I want 0 there, the angle of the first mark. Whether the numeric item lets its range exceed its marks in practice still has to be checked, but this method should not depend on the answer.

My approach is to let the angle depend on the marks alone. If the value equals a mark, its index gives the angle directly. Otherwise I look for the two neighbouring marks that enclose the value and interpolate inside that slice. If no pair encloses it, the value lies outside the marks and gets the angle of the first or the last one. Since the index comes from the loop itself, a failed lookup can no longer leak into the arithmetic.

I considered keeping the early returns for the range limits and only checking for -1 afterwards. That leaves another error in place: when `MinimumInternal` is 10 but the marks start at 0, a value of 10 returns the start angle, although there is a mark for 10 at 75 degrees. Dropping the limits from this method removes that case too, and it makes the method shorter. With three or more ascending marks and a range whose limits coincide with the first and last marks, the results are the same as now: a value of 15 among 0, 10, 20 and 30 still gives 112.5.

The remaining guard covers an empty `Items` and a NaN value. An empty list has to return early because `itemAngle` divides by the number of items and the last line reads the first mark. A single mark needs no special treatment: no pair exists, and both ends resolve to the start angle.

The third case is the release of the mouse button. `OnMouseLeftButtonUp` passes the raw mouse angle to `UpdateElements` together with the rounded value. With 10 at 75 degrees and 20 at 150, a release at 80 degrees interpolates to about 10.67 and commits 11, but the pointer is placed at 80. `Update`, on the other hand, would place 11 at 82.5. If the committed value equals the one already stored, the numeric item probably has no reason to trigger `Update`, so the pointer would stay at the mouse position.

I could pass `AngleFromValue(value)` in the mouse handler, as `Update` already does. It is safer to remove the `angle` parameter from `UpdateElements` and derive the angle inside it, because no call can then supply an angle that contradicts the value. The method is private, so this affects only its two calls. The hover pointer is separate and is not touched by this method. `Update` keeps its signature, which matters because the numeric item calls `Slider.Update()`.

The fourth case is the rounding at the end of `ValueFromAngle`. It always rounds to 0 decimals. With marks 0, 0.2, 0.4 and 0.6 at 0, 75, 150 and 225 degrees, a release at 112.5 interpolates to 0.3 and commits 0, which lies outside the two marks that were just used. With the new lines it commits 0.3, and the value pointer then stands at 112.5.

For the precision I take the larger number of decimals that the two enclosing marks need. Whole marks need none, so an angle of 40.5 between 0 at 0 degrees and 10 at 90 degrees still gives 4.5 and rounds to 4. Clamping the rounded value to the bracket would be simpler, but then only 0.2 or 0.4 could be picked between those marks. Removing the rounding would put long fractions in the tip and change whole-number sliders. A small helper counts the decimals by rounding until the value no longer changes, and it stops at 15 because `Math.Round` accepts no more. A mark such as one third therefore yields long values.

Callers notice two things. A slider with fractional marks can now commit fractional values, which the task asks for, and `OnValueClick` already receives a double. Whether the numeric item formats or rounds that value further still has to be checked. The pointer also moves slightly on release, because it goes to the committed value and not to the cursor.

Tests should pin down the angles for two marks (0, 75 and 150 for values 0, 5 and 10), for values beyond either end, and for 15 among four marks as the unchanged case. For picking, they should cover 0.3 between 0.2 and 0.4, and 4 at 40.5 degrees between 0 and 10. One test should release at 80 degrees in the four-mark setup and expect the value pointer at 82.5, including when 11 is already the stored value.

@@ -297,9 +297,9 @@
             {
                 var angle = AngleFromPoint(e.GetPosition(_elementPointerPanel));
                 var value = ValueFromAngle(angle);
-                // The value pointer and label move to the clicked angle before OnValueClick stores
-                // the value.
-                UpdateElements(angle, value);
+                // The value pointer and label move to the place of the picked value, not to the raw
+                // mouse angle, before OnValueClick stores the value.
+                UpdateElements(value);
                 _elementPointerPanel.InvalidateArrange();
 
                 //update the Value property
@@ -413,7 +413,7 @@
                 //add the value to pointer position if there a value.
                 if (!double.IsNaN(_numericItem.Value))
                 {
-                    UpdateElements(AngleFromValue(_numericItem.Value), _numericItem.Value);
+                    UpdateElements(_numericItem.Value);
                 }
                 else
                 {
@@ -424,12 +424,15 @@
         }
 
         /// <summary>
-        /// Shows the value pointer at angle. The value label is shown only when no item equals
+        /// Shows the value pointer at the angle of value. The label is shown only when no item equals
         /// value exactly, because a matching mark already displays that number. Items of any
         /// numeric type are converted to double.
         /// </summary>
-        void UpdateElements(double angle, double value)
-        {
+        void UpdateElements(double value)
+        {
+            // The angle is always derived from the value, so the two cannot disagree.
+            double angle = AngleFromValue(value);
+
             //update the pointer
             _valuePointer.Visibility = System.Windows.Visibility.Visible;
             C1RadialPanel.SetAngle(_valuePointer, angle);
@@ -454,6 +457,20 @@
                 _valueElement.Visibility = System.Windows.Visibility.Visible;
                 C1RadialPanel.SetAngle(_valueElement, angle);
             }
+        }
+
+        /// <summary>
+        /// Returns the number of decimals needed to write value: 10 gives 0, 0.5 gives 1 and 0.25
+        /// gives 2. The count stops at 15, the most that Math.Round accepts.
+        /// </summary>
+        static int DecimalPlaces(double value)
+        {
+            int decimals = 0;
+            while (decimals < 15 && Math.Round(value, decimals) != value)
+            {
+                decimals++;
+            }
+            return decimals;
         }
 
         static Color GetColor(Brush brush)
@@ -483,56 +500,40 @@
 
         private double AngleFromValue(double value)
         {
-            // With fewer than three items, a NaN value, or a value at or below the minimum, the
-            // result is the mark start angle.
-            if (Items.Count <= 2 || double.IsNaN(value) || value <= _numericItem.MinimumInternal) return _numericItem.MarkStartAngle;
-
-            double minAngle = _numericItem.MarkStartAngle;
-            double maxAngle = _numericItem.MarkEndAngle;
-            double minValue = _numericItem.MinimumInternal;
-            double maxValue = _numericItem.MaximumInternal;
-            int count = Items.Count;
+            // Without items, or with a NaN value, the result is the mark start angle.
+            if (Items.Count == 0 || double.IsNaN(value)) return _numericItem.MarkStartAngle;
+
+            double startAngle = _numericItem.MarkStartAngle;
             // Each item takes an equal slice of the range: a start of 0, an end of 300 and four
             // items give 75 degrees per item.
-            double itemAngle = (maxAngle - minAngle) / count;
-
-            // A value at or above the maximum maps to the last item's slot: 300 - 75 = 225 in that
-            // example.
-            if (value >= _numericItem.MaximumInternal)
-            {
-                return _numericItem.MarkEndAngle - itemAngle;
-            }
-
-            // The loop brackets value between the last item below it and the first item above it,
-            // which relies on the items being in ascending order.
+            double itemAngle = (_numericItem.MarkEndAngle - startAngle) / Items.Count;
+
+            // A value that equals a mark gets that mark's own angle. The items are converted to
+            // double before the lookup, so an int item is found too.
             var values = Items.Cast<object>().Select(Convert.ToDouble).ToList();
-            foreach (var item in values)
-            {
-                if (item == value)
-                {
-                    return minAngle + values.IndexOf(item) * itemAngle;
-                }
-                if (item > value)
-                {
-                    // item greater than value
-                    maxValue = item;
-                    break;
-                }
-                else if(item < value)
-                {
-                    // item less than value
-                    minValue = item;
+            int exactIndex = values.IndexOf(value);
+            if (exactIndex >= 0)
+            {
+                return startAngle + exactIndex * itemAngle;
+            }
+
+            // Otherwise the value is placed between the two neighbouring marks that enclose it.
+            for (int index = 1; index < values.Count; index++)
+            {
+                double previous = values[index - 1];
+                double next = values[index];
+                if (value > Math.Min(previous, next) && value < Math.Max(previous, next))
+                {
+                    // With items 0, 10, 20 and 30 and a value of 15, the fraction is 0.5 and the
+                    // result is (1 + 0.5) * 75 = 112.5.
+                    double fraction = (value - previous) / (next - previous);
+                    return startAngle + (index - 1 + fraction) * itemAngle;
                 }
             }            
 
-            //update the angles.
-            minAngle = _numericItem.MarkStartAngle + values.IndexOf(minValue) * itemAngle;
-            // The items are converted to double before the lookup, so an int item is found too.
-            maxAngle = _numericItem.MarkStartAngle + values.IndexOf(maxValue) * itemAngle;
-
-            // With items 0, 10, 20 and 30 and a value of 15, the bracket is 10 to 20 at angles 75
-            // to 150. The result is 75 + 5 × 75 / 10 = 112.5.
-            return minAngle + (value - minValue) * (maxAngle - minAngle) / (maxValue - minValue);
+            // The numeric range may reach beyond the marks. A value out there rests on the first
+            // or the last mark.
+            return value < values[0] ? startAngle : startAngle + (values.Count - 1) * itemAngle;
         }
 
         /// <summary>
@@ -641,10 +642,12 @@
             // Equal bracket angles return the lower value instead of dividing by zero.
             if (maxAngle == minAngle) return minValue;
 
-            // Interpolates between the two marks and rounds to a whole number, with halves going
-            // to the even neighbour. For marks at 0° for 0 and at 90° for 10, an angle of 40.5
-            // gives 4.5, which rounds to 4.
-            return Math.Round(minValue + (angle - minAngle) * (maxValue - minValue) / (maxAngle - minAngle), 0, MidpointRounding.ToEven);
+            // Interpolates between the two marks and rounds to the decimals those marks need, with
+            // halves going to the even neighbour. For marks at 0° for 0 and at 90° for 10, an angle
+            // of 40.5 gives 4.5, which rounds to 4. Between 0.2 and 0.4 one decimal is kept, so the
+            // result never falls outside the two marks.
+            int decimals = Math.Max(DecimalPlaces(minValue), DecimalPlaces(maxValue));
+            return Math.Round(minValue + (angle - minAngle) * (maxValue - minValue) / (maxAngle - minAngle), decimals, MidpointRounding.ToEven);
         }
 
         #endregion
